The content-view tests never check that a disabled chronometer or cancel button arrives as off, or that no cancel intent is stored. The big-view tests always pass false and null there, so those arguments go untested on that path. Cover both cases.

`ContentViewHoldsArgumentsAndCompactActions` is the only test that checks `UseChronometer`, `ShowCancelButton` and `CancelButtonIntent`, and only when they are switched on. `CharSequenceOverloadAndNullStrings` passes false, 0L, false and a null intent. It then asserts only the strings and the empty action list, so a helper that ignored those flags or defaulted them to true would still pass.

The big content view has a larger gap. Both calls in `BigContentViewHasAllActions` pass `false, null` for the cancel button and leave the chronometer off. Nothing shows that `OverrideBigContentView` forwards `useChronometer`, `showCancelButton` or the cancel `PendingIntent` at all. `Info` and `SubText` are also never checked on that path.

I can close the first gap inside the existing null-strings test, since its call already passes the "off" values. Two assertions are enough: the flag tuple `(false, 0L, false)`, and a null `CancelButtonIntent`. For the big view I prefer a new test over changing `BigContentViewHasAllActions`. That test is about the second call replacing the first and about keeping every action, and turning flags on there would blur its point. The new test makes one string-overload call with the same arguments the compact test uses: "Mail", "2 new", "info", 2, "work", true, 1000L, `actions`, true and a fresh `PendingIntent`. It then reads them back from `Host.Java<Device.Notification> (notification).BigContentView`. That view is probably the same device view type the builder exposes as `Content`, so it should carry the same properties. This still has to be confirmed when the new test first runs.

For example, today a call with `true, 1000L, ... true, cancel` on the big view is never inspected. With the new test, `(view.UseChronometer, view.When, view.ShowCancelButton)` must equal `(true, 1000L, true)`. `view.CancelButtonIntent` must also be the same object as the Java side of `cancel`. For the CharSequence call with `false, 0L, ... false, null`, the tuple must be `(false, 0L, false)` and the intent must be null. I also assert that the big view keeps all three actions, because no compact indices apply there. No existing check is loosened.

@@ -54,6 +54,9 @@
 		Assert.Null (view.Info);
 		Assert.Null (view.SubText);
 		Assert.Empty (view.Actions);
+		// A disabled chronometer and cancel button arrive as off, with no cancel intent stored.
+		Assert.Equal ((false, 0L, false), (view.UseChronometer, view.When, view.ShowCancelButton));
+		Assert.Null (view.CancelButtonIntent);
 	}
 
 	[Fact]
@@ -72,6 +75,21 @@
 	}
 
 	[Fact]
+	public void BigContentViewHoldsChronometerAndCancelButton ()
+	{
+		var notification = new Notification ();
+		var cancel = new PendingIntent ();
+		// The same arguments as the compact content view, with the chronometer and cancel button on.
+		NotificationCompatImplBase.OverrideBigContentView (notification, context, "Mail", "2 new", "info", 2, null, "work", true, 1000L, actions, true, cancel);
+
+		var view = Host.Java<Device.Notification> (notification).BigContentView;
+		Assert.Equal (("Mail", "2 new", "info", 2, "work"), (view.Title, view.Text, view.Info, view.Number, view.SubText));
+		Assert.Equal ((true, 1000L, true), (view.UseChronometer, view.When, view.ShowCancelButton));
+		Assert.Same (Host.Java<Device.PendingIntent> (cancel), view.CancelButtonIntent);
+		Assert.Equal (actions, view.Actions);
+	}
+
+	[Fact]
 	public void ConstructorMakesJavaSideInstance ()
 	{
 		Assert.IsType<Device.NotificationCompatImplBase> (Host.Java<object> (new NotificationCompatImplBase ()));
